Switching off a flicker with `AlphaFlicker.End` freezes the element at whatever alpha the pulse last wrote, so it can stay half faded or invisible.

Let callers pass a duration in unscaled seconds when they end the effect. The element should then ease back to its own starting alpha and the component should switch itself off. With a zero duration, or a flicker that is not running, the starting alpha should return at once. Being disabled mid-fade must not leave it stuck, and beginning again mid-fade should restart the pulse. Plain `End(obj)` must keep behaving as it does today.

`End` finds the component and sets `enabled` to false, and that is all it does. `Update` then stops running, so the last alpha the pulse wrote is what stays on the element. Where the pulse stops depends only on when the caller happens to ask, so the resting look of the element is a matter of luck.

The numbers make this plain. With `minAlpha` 0, `maxAlpha` 1 and `speed` 1, a call to `End` when `timer` is 0.25 leaves alpha at about 0.71, and a call when `timer` is 1 leaves it at practically zero. `PageRoulette` begins its help arrows with 0, 1 and 0.8 and later ends them with the plain call. At that speed a cycle takes 1.25 seconds, so an arrow ended just then is invisible unless something else sets its alpha or hides it, which I would have to check there.

The component already holds what is needed to do better, because `originalCol` carries the starting alpha. A caller could write the alpha itself after `End`, but it would have to know whether the element uses a `CanvasGroup` or a graphic, and it would have to remember the value. Both facts live here, so the return belongs here too. I want it eased, since a jump from 0 to 1 is as ugly as the freeze.

I add an overload, `End(GameObject obj, float fadeTime)`, and leave the one-argument form alone. An optional parameter would also let existing calls compile, but it would alter the signature for anything that passes `End` as a delegate, and it would blur two different behaviours. Some callers may rely on the alpha staying put because they set their own value afterwards, so plain `End` must not start restoring anything.

The fade runs inside `Update`, in a branch straight after `timer` advances by `Time.unscaledDeltaTime`. That gives it the same clock as the pulse, so it also completes while the game is paused. I reuse `timer` by zeroing it when the fade starts, since pulse and fade never run together. Taking the first example, `End(obj, 0.4f)` at alpha 0.71 with a starting alpha of 1 gives about 0.85 after 0.2 seconds. Once `timer` reaches 0.4 the exact starting alpha is written and the component disables itself. From alpha 0 the halfway value is 0.5.

The write at the bottom of `Update` skips a graphic that is disabled. That suits a pulse, but it would lose the final value if the graphic were off at that moment. I therefore move the writing into `WriteAlpha` and keep the `graphic.enabled` test at the pulse's call, so the pulse behaves as before while the fade always lands. `WriteAlpha` changes only the alpha of the current colour, so a tint another script has applied in the meantime survives the fade. The focus rule also stays with the pulse: holding alpha at zero for an unfocused `Page` makes no sense for an element that is returning to rest, so the fade goes ahead regardless.

`Update` does not run on an inactive object or a disabled component, so a fade cannot progress there. If the flicker is not `isActiveAndEnabled` when the overload is called, I finish at once, and I do the same when the duration is zero or negative. This also rescues an element that a plain `End` has already frozen. One trap is an object that has never been active: neither `group` nor `graphic` is set then and no starting alpha has been recorded, so `FinishEnd` checks for them and otherwise only disables the component.

An object can also be deactivated halfway through a fade, for example when its page closes. Without care it would come back with the component still enabled, and probably start pulsing again although it had been ended. An `OnDisable` that finishes a pending fade covers this. `FinishEnd` clears `ending` before it touches `enabled`, so the `OnDisable` it triggers itself does nothing.

The other entry points have to agree with the new state. `Begin` during a fade must cancel it, and because the component is still enabled then, setting `enabled` changes nothing, so I clear `ending` and zero `timer` to start a fresh cycle. Plain `End` during a fade clears `ending` first, so it still freezes the alpha where it is. A second timed call during a fade leaves the running one alone, because a caller that repeats it every frame would otherwise keep pushing the finish away.

A test should pin down the halfway and final alpha for both a `CanvasGroup` and a graphic, and that the component ends up disabled. It should also cover a zero duration, deactivation during a fade, `Begin` during a fade, a never-activated object, and plain `End` leaving the last alpha untouched.

@@ -21,7 +21,12 @@
     MaskableGraphic graphic;
     Color originalCol;
 
+    // Counts the pulse, or the closing fade while ending is set.
     float timer;
+
+    bool ending;
+    float endFrom;
+    float endTime;
 
     Page parentPage;
     bool first = true;
@@ -70,6 +75,13 @@
 
         timer += Time.unscaledDeltaTime;
 
+        if (ending)
+        {
+            if (timer < endTime) WriteAlpha(Mathf.Lerp(endFrom, originalCol.a, timer / endTime));
+            else FinishEnd();
+            return;
+        }
+
         // The absolute sine repeats every 1/speed seconds: with speed 1, alpha is minAlpha at 0 s,
         // maxAlpha at 0.5 s and minAlpha again at 1 s.
         var alpha = minAlpha + Mathf.Abs(Mathf.Sin(timer * Mathf.PI * speed)) * (maxAlpha - minAlpha);
@@ -81,19 +93,36 @@
                 alpha = 0f;
         }
 
+        // The pulse leaves a disabled graphic alone.
+        if (group || graphic.enabled) WriteAlpha(alpha);
+    }
+
+    // A fade cannot go on while disabled or inactive, so it is completed here.
+    void OnDisable()
+    {
+        if (ending) FinishEnd();
+    }
+
+    void WriteAlpha(float alpha)
+    {
         if (group)
         {
             if (group.alpha != alpha) group.alpha = alpha;
         }
-        else if (graphic.enabled)
+        else if (graphic.color.a != alpha)
         {
-            if (graphic.color.a != alpha)
-            {
-                var col = graphic.color;
-                col.a = alpha;
-                graphic.color = col;
-            }
+            var col = graphic.color;
+            col.a = alpha;
+            graphic.color = col;
         }
+    }
+
+    void FinishEnd()
+    {
+        ending = false;
+        // Before Awake neither is set and no alpha has been recorded or changed.
+        if (group || graphic) WriteAlpha(originalCol.a);
+        enabled = false;
     }
 
     /// <summary>
@@ -108,6 +137,9 @@
         comp.minAlpha = minAlpha;
         comp.maxAlpha = maxAlpha;
         comp.speed = speed;
+        // During a closing fade the component is still enabled, so restart the cycle here.
+        if (comp.ending) comp.timer = 0f;
+        comp.ending = false;
         comp.enabled = true;
         return comp;
     }
@@ -120,6 +152,30 @@
     {
         if (obj == null) return;
         var comp = obj.GetComponent<AlphaFlicker>();
-        if (comp != null) comp.enabled = false;
+        if (comp == null) return;
+        comp.ending = false;
+        comp.enabled = false;
+    }
+
+    /// <summary>
+    /// Eases the alpha back to its starting value over fadeTime unscaled seconds, then disables the
+    /// component. The value returns at once if fadeTime is not positive or the flicker is not
+    /// running. A fade already under way keeps its own duration.
+    /// </summary>
+    public static void End(GameObject obj, float fadeTime)
+    {
+        if (obj == null) return;
+        var comp = obj.GetComponent<AlphaFlicker>();
+        if (comp == null) return;
+        if (fadeTime <= 0f || !comp.isActiveAndEnabled)
+        {
+            comp.FinishEnd();
+            return;
+        }
+        if (comp.ending) return;
+        comp.ending = true;
+        comp.endFrom = comp.group ? comp.group.alpha : comp.graphic.color.a;
+        comp.endTime = fadeTime;
+        comp.timer = 0f;
     }
 }
